On the CRM connection step of the wizard, the only way to find out whether the entered details work is to press Next or Finish, which also saves them to the organization and lets the wizard move on. Someone still filling in the form should be able to check the details on demand and stay on the step. A successful check should say so clearly, and a failed one should show the same error as today. Checking this way must not change the organization's saved CRM options. Next and Finish must keep validating and saving as they do now.

The connection check lives entirely inside InternalButtonClick, under the condition that the wizard button is Next or Finish. That branch creates a FormLoading with the text "Validating CRM Connection...", hooks TestConnection to its worker, and then looks at loading.Result.Error. An error goes to ExceptionBox and the method returns false. Otherwise the control's options are written to this.org.CrmConnectionOptions and the method returns true. So checking, saving and giving the wizard permission to proceed are one action, and a user cannot ask for the first without the other two.

That matters because of how the step is used. The main form opens it with WizardFormType.Next and joins it to other steps with &&, so a successful Next probably takes the user straight into whatever follows. A good connection also gets no message of its own: the only sign of success is that the step is over. Somebody who wants to compare two sets of details, or confirm one before committing to it, has no way to do that here.

I want a button on this form that runs the same check and reports the outcome. The important part is that it really is the same check. Copying the FormLoading sequence into a click handler would be quick, but the two copies could drift, and a test that passes while Next fails is worse than no test. I therefore move the sequence into a private ValidateConnection that returns true or false, and let both InternalButtonClick and the new handler call it. Calling InternalButtonClick from the handler with WizardButtonType.Next is the other shortcut the code suggests, but it would save the options, which is exactly what this check must not do.

The split falls naturally between the check and the assignment. ValidateConnection shows the error and returns false, or returns true, and it never touches this.org. InternalButtonClick returns false when the check fails and otherwise assigns the options as it does now, so the existing remark about options having connected at least once still holds and moves along with the assignment. The two separate loading.Dispose() calls become a using block. The error box is still shown before the loading form is disposed, as at present, and the form is now also released if something throws on the way.

Take a check that succeeds, so loading.Result.Error is null. Under the present lines, with WizardButtonType.Next, the options are stored and the method returns true; under the new lines the same input gives the same store and the same true. Pressing the new button with those details shows an information box saying the CRM connection was successful, and this.org.CrmConnectionOptions keeps whatever it held before the press.

Now take a check that fails, so Error holds an exception. With WizardButtonType.Finish, both the present and the new lines show that exception in ExceptionBox, return false and leave the organization alone. The new button shows the same box and then does nothing further: no success message, because the handler only displays it when ValidateConnection returns true. Any wizard button other than Next or Finish still skips the check and returns true.

The button is a plain Button with no DialogResult set, so clicking it does not close a form shown as a dialog. I place it at 17, 399 with a size of 120 by 23, which ends at 422 and fits inside the client height of 456. The base form's own buttons probably sit in that bottom strip too, most likely towards the right, so the placement still has to be checked in the designer. Its tab index of 3 should put it after the logon control, though that also depends on the indexes the base form uses.

A test should pin down the separation above all: after a successful press of the new button the organization's options are unchanged, and after a successful Next they are the ones from the control. A second case should fail the check both ways, expecting the error box each time, false from InternalButtonClick and no success message from the button. Because these paths open modal windows, checking them by hand on the running form is probably the realistic route.

@@ -20,6 +20,7 @@
     {
         private IContainer components = null;
         private CrmLogonControl logonControlCrm;
+        private Button buttonTestConnection;
 
         public CrmConnectionForm()
         {
@@ -50,7 +51,27 @@
         {
             if ((wizardButtonType == WizardButtonType.Next) || (wizardButtonType == WizardButtonType.Finish))
             {
-                FormLoading loading = new FormLoading("Validating CRM Connection...");
+                if (!this.ValidateConnection())
+                    return false;
+                // This is written only after a successful test, so the customizations step
+                // gets options that have connected at least once.
+                this.org.CrmConnectionOptions = this.logonControlCrm.Options;
+            }
+            return true;
+        }
+
+        private void buttonTestConnection_Click(object sender, EventArgs e)
+        {
+            // Only reports the outcome; the options are stored by Next or Finish.
+            if (this.ValidateConnection())
+                MessageBox.Show(this, "The CRM connection was successful.", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Shows any error to the user and returns whether the entered options connect.
+        private bool ValidateConnection()
+        {
+            using (FormLoading loading = new FormLoading("Validating CRM Connection..."))
+            {
                 loading.Worker.DoWork += new DoWorkEventHandler(this.TestConnection);
                 // The options object is captured on the UI thread; the worker only receives it as
                 // e.Argument.
@@ -59,14 +80,7 @@
                 if(loading.Result.Error != null)
                 {
                     ExceptionBox.Show(this, loading.Result.Error);
-                    loading.Dispose();
                     return false;
-                } else
-                {
-                    // This is written only after a successful test, so the customizations step
-                    // gets options that have connected at least once.
-                    this.org.CrmConnectionOptions = this.logonControlCrm.Options;
-                    loading.Dispose();
                 }
             }
             return true;
@@ -76,7 +90,18 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CrmConnectionForm));
             this.logonControlCrm = new Cyvonia.Management.UIControls.CrmLogonControl();
+            this.buttonTestConnection = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // buttonTestConnection
+            // 
+            this.buttonTestConnection.Location = new System.Drawing.Point(17, 399);
+            this.buttonTestConnection.Name = "buttonTestConnection";
+            this.buttonTestConnection.Size = new System.Drawing.Size(120, 23);
+            this.buttonTestConnection.TabIndex = 3;
+            this.buttonTestConnection.Text = "Test Connection";
+            this.buttonTestConnection.UseVisualStyleBackColor = true;
+            this.buttonTestConnection.Click += new System.EventHandler(this.buttonTestConnection_Click);
             // 
             // logonControlCrm
             // 
@@ -90,6 +115,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(595, 456);
+            this.Controls.Add(this.buttonTestConnection);
             this.Controls.Add(this.logonControlCrm);
             this.Name = "CrmConnectionForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
